Options written as switches, like /debug+ or /optimize-, come out of the parser with the sign still stuck to the name. A caller then gets Name "debug+" and must compare against both "debug+" and "debug-", or strip the last character itself, to learn which way the switch was set. An option with a trailing plus or minus, and no attribute, should report the bare name plus whether the switch is on or off. Rebuilding the argument text should still give the sign back. Options with an attribute, and a lone + or -, should parse exactly as they do now.

CommandLineOption takes the option text after the option sign and splits it only at the first attributeSign. When there is no attribute sign, ParseOptionName's else branch stores the whole text as Name. So an argument such as /debug+ reaches the constructor as "debug+" and ends up with Name "debug+", Attribute null and no parameters. The +/- convention is common in command lines, but this class has no notion of it, so every caller that wants switch semantics has to pick the name apart again.

The fix belongs in the parsing step, because the class already owns the job of turning raw option text into structured pieces, just as it does for the attribute. I want a public bool? Switch field next to Name, Parameters and Attribute, in the same public-field style. It holds true for a trailing '+', false for a trailing '-', and null when no sign is present. Nullable rather than plain bool matters: a plain bool could not tell "/x-" apart from "/x". I also add a small IsSwitch property so callers can ask the question without touching HasValue, shaped like the existing ParametersCount convenience.

I only look for the sign in the else branch, when no attribute sign was found. With an attribute, the text after the attribute sign is a value, and values such as a path or a number can legitimately end in '-' or '+'. So "d:C:\x-" must keep Name "d" and Attribute "C:\x-" as today. I considered checking the name part before the attribute sign as well, for example "x+:val", but that form is not a recognised convention. Supporting it would also make GetArgumentsLine ambiguous, so I leave it out.

The sign check goes in its own private ParseSwitch method so ParseOptionName stays readable. It only applies when the text is longer than one character. A lone "+" or "-" stays as the name, so "/-" still yields Name "-", and with '-' as the option sign "--" arrives as "-" and also stays unchanged. The empty name that CommandLine passes for its own placeholder option has length 0, so it skips the check. Only the last character is examined: "x+-" becomes Name "x+" with Switch false. That is the literal reading, and I think it is good enough for such odd input.

The two sign characters become private const chars, SwitchOnSign and SwitchOffSign. Then parsing and rebuilding cannot drift apart, and the file avoids magic characters in two places. They sit beside optionSign and attributeSign, which are per-instance, while these are fixed by convention.

GetArgumentsLine has to give the sign back, or round-tripping an option would lose information. Right after appending optionSign + Name, it appends '+' or '-' when Switch has a value. The sign goes before any attribute and parameters, as the user wrote it. Parsing never sets both Switch and Attribute. If a caller sets both by hand, the output is something like "/x+:a", which is what the fields say. The existing comment in GetArgumentsLine about char plus string concatenation still holds. The header comment at the top of the file gets one more sentence describing switches, so it stays accurate.

Concrete values: today "/debug+" gives Name "debug+", Attribute null, GetArgumentsLine "/debug+" with '/' as option sign. After the change it gives Name "debug", Switch true, IsSwitch true, and GetArgumentsLine still "/debug+". "/optimize-" gives Name "optimize", Switch false, line "/optimize-". "/f:a b.dll" is untouched: Name "f", Attribute "a b.dll", Switch null, line "/f:\"a b.dll\"". "/v" gives Name "v", Switch null, as before.

The one visible difference for callers is that Name no longer carries a trailing sign when there is no attribute. Any existing code that compares Name against "debug+" would have to compare against "debug" and check Switch instead. That difference is what the task asks for. Nothing else about Parameters, Attribute or ParametersCount changes. CommandLine's calls to the constructor keep the same signature, and the Options list keeps the same element type.

A test should pin down several cases. "debug+" and "debug-" should give Name "debug" with Switch true and false. "debug" should give Switch null and IsSwitch false. "d:C:\x-" should keep the sign inside Attribute with Switch null. A single "-" and the empty name should parse unchanged. GetArgumentsLine should reproduce "/debug+" and "/debug- p" after a parameter p has been added.

@@ -2,6 +2,8 @@
  * Holds one parsed option: its name, an optional attribute and the parameters that followed it.
  * The constructor splits the text after the option sign at the first attribute sign, so d:C:\x
  * gives Name d and Attribute C:\x, and GetArgumentsLine rebuilds the option text with AddQuotes.
+ * An option without an attribute that ends in + or -, such as debug+, is a switch: Name is debug
+ * and Switch is true (false for debug-). GetArgumentsLine writes the sign back after the name.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +15,13 @@
         public string Name;
         public List<string> Parameters;
         public string Attribute;
+        /// <summary>
+        /// True for a trailing +, false for a trailing -, null when the option carries no switch sign.
+        /// </summary>
+        public bool? Switch;
+
+        private const char SwitchOnSign = '+';
+        private const char SwitchOffSign = '-';
 
         private char optionSign;
         private char attributeSign;
@@ -39,6 +48,17 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the option was given with a trailing + or - sign.
+        /// </summary>
+        public bool IsSwitch
+        {
+            get
+            {
+                return Switch.HasValue;
+            }
+        }
+
         public void AddParameter(string parameter)
         {
             if (Parameters == null)
@@ -54,6 +74,10 @@
             // A char plus a string concatenates, so with signs / and :, Name f and Attribute a
             // b.dll give /f:"a b.dll".
             sb.Append(optionSign + Name);
+            if (Switch.HasValue)
+            {
+                sb.Append(Switch.Value ? SwitchOnSign : SwitchOffSign);
+            }
             if (!string.IsNullOrEmpty(Attribute))
             {
                 sb.Append(attributeSign + CommandLine.AddQuotes(Attribute));
@@ -79,8 +103,24 @@
             }
             else
             {
-                Name = optionName;
+                ParseSwitch(optionName);
             }
+        }
+
+        private void ParseSwitch(string optionName)
+        {
+            // A lone + or - is kept as the name, so only longer names can carry a switch sign.
+            if (optionName.Length > 1)
+            {
+                char last = optionName[optionName.Length - 1];
+                if (last == SwitchOnSign || last == SwitchOffSign)
+                {
+                    Name = optionName.Substring(0, optionName.Length - 1);
+                    Switch = last == SwitchOnSign;
+                    return;
+                }
+            }
+            Name = optionName;
         }
     }
 }
